The character class repeats the same seven-way switch on the stored kind three times, once each for the normal, wrong and right animations. The only difference between the three is which set of animation names is used. `isHide` also reads the armature's last animation name seven times in one long condition. Adding a kind or renaming one means editing every copy in step, and a slip in one copy would go unnoticed. The kind-to-animation choice should be written once. Every kind must play exactly what it plays today, and unknown kinds must still play nothing.

Today `setType`, `hide` and `right` each contain their own switch over `this._type`. The seven cases are `AU_SHI`, `AU_SI`, `AU_ZI`, `AU_ZHI`, `AU_CI`, `AU_CHI` and `AU_RI`. Each case calls `this._node.animation.Play (name, -1)` with one name from the matching family: `_AMATION_NORMAL`, `_AMATION_WRONG` or `_AMATION_RIGHT`. None of the switches has a default branch, so any kind outside 1 to 7 falls through and nothing is played. `setType` stores the kind first, so all three switches decide on the same field.

The structure of the three switches is identical. Only the seven string arguments differ, so the real logic is a single mapping from kind code to one of seven names. It is spelled out three times with slightly different blank-line layouts, which makes a copy-and-paste mistake hard to spot. Swapping `SI` and `SHI` in one of the three switches, for example, would compile and simply play the wrong clip.

My plan is to write that mapping once, in a private method that takes the seven candidate names in kind-code order and plays the one that belongs to the current kind. The kind codes run contiguously from `AU_SHI` = 1 to `AU_RI` = 7 in the order SHI, SI, ZI, ZHI, CI, CHI, RI. The method can therefore put the seven arguments into an array and index it with `this._type - AU_SHI`. Before indexing, it checks that `_type` lies between `AU_SHI` and `AU_RI` inclusive. The three public methods then shrink to one call each, passing their own name family in that same order.

I considered an alternative: static arrays of names per family, built once. The name fields are public, non-readonly statics, and the doc comment on them says they are mutable and shared by every instance. A cached array would freeze the values it saw at construction, so a later reassignment of, say, `CI_AMATION_RIGHT` would silently stop taking effect. Passing the fields as arguments at each call reads them at the moment of playing, exactly as the switches do now. I also considered a `switch` inside the helper instead of an array index. That would work, but it keeps seven cases where a range check and one index express the same thing, given that the codes are contiguous.

For `isHide` the simplification is smaller. I'll read `lastAnimationName` once into a local and return the disjunction of the seven equality tests directly, instead of an `if` that returns `true` or `false`. The comparisons stay as string `==` against the same seven `_AMATION_WRONG` fields in the same order, so the result for every last name is unchanged.

Here are two examples, under the present lines and under the new ones. For `setType(AU_CI)`, the current switch reaches `case AU_CI` and plays `CI_AMATION_NORMAL`, which is "17". With the helper, `_type` is 5, the index is 5 − 1 = 4, and the fifth argument passed is `CI_AMATION_NORMAL`, so "17" is played again. For `hide()` after `setType(AU_SI)`, the current switch plays `SI_AMATION_WRONG`, "10". The helper computes index 1, the second wrong-family argument, which is also "10". `isHide()` then sees "10" equal to `SI_AMATION_WRONG` and returns true in both versions.

The edge cases are unknown kinds and unexpected name values. A kind of 0, 8 or a negative number fails the range check, and nothing is played. That matches the fall-through of today's switches, and the documented rule that any other value makes `setType`, `hide` and `right` play nothing stays true. If some caller has reassigned a name field to null or an empty string, the helper still passes that value straight to `Play`, just as the switch would. I add no filtering of the names themselves. The game code feeds `setType` with `characterType++ % 7 + 1`, which always lands in 1 to 7. It also compares the public `AU_` constants by value, and those constants stay untouched.

Nothing else in the class needs to change. The completion handler, the position and used accessors, `getType` and the node accessors are unaffected. The public constants and static name fields keep their names and values, so code elsewhere that refers to `tortoise_CharacterMode2.AU_SHI` and the others still compiles the same way. The doc comments on `setType`, `hide` and `right` describe behaviour that is preserved, so they stay accurate. I'll give the new helper its own short summary stating the required argument order, because that order is now the single place where the kind mapping lives.

A test with a stub armature should pin down the mapping exactly. For each kind 1 through 7, it should check the names passed to `Play` by `setType`, `hide` and `right`, for instance "13", "14", "15" for `AU_SHI` and "25", "26", "27" for `AU_RI`. It should also confirm that kinds 0 and 8 trigger no `Play` call at all. A further case should reassign one static name, call `right`, and check that the new value is used, since that guards against someone later caching the names. For `isHide`, it should check true after each kind's `hide` and false after `setType` or `right`.

The result is one place that encodes which kind owns which slot. The three entry points differ only in the family of names they hand over, and `isHide` becomes a single readable expression.

@@ -124,39 +124,7 @@
 	{
 		this._type = _value;
 
-		switch (this._type) {
-		case AU_SHI:
-
-			this._node.animation.Play (SHI_AMATION_NORMAL, -1);
-
-			break;
-		case AU_SI:
-
-			this._node.animation.Play (SI_AMATION_NORMAL, -1);
-
-			break;
-		case AU_ZI:
-
-			this._node.animation.Play (ZI_AMATION_NORMAL, -1);
-			break;
-		case AU_ZHI:
-
-			this._node.animation.Play (ZHI_AMATION_NORMAL, -1);
-			break;
-		case AU_CI:
-
-			this._node.animation.Play (CI_AMATION_NORMAL, -1);
-
-			break;
-		case AU_CHI:
-
-			this._node.animation.Play (CHI_AMATION_NORMAL, -1);
-			break;
-		case AU_RI:
-
-			this._node.animation.Play (RI_AMATION_NORMAL, -1);
-			break;
-		}
+		this.playForType (SHI_AMATION_NORMAL, SI_AMATION_NORMAL, ZI_AMATION_NORMAL, ZHI_AMATION_NORMAL, CI_AMATION_NORMAL, CHI_AMATION_NORMAL, RI_AMATION_NORMAL);
 	}
 
 	/// <summary>
@@ -165,36 +133,7 @@
 	/// </summary>
 	public void hide ()
 	{
-		switch (this._type) {
-		case AU_SHI:
-			
-			this._node.animation.Play (SHI_AMATION_WRONG, -1);
-			break;
-		case AU_SI:
-			
-			this._node.animation.Play (SI_AMATION_WRONG, -1);
-			break;
-		case AU_ZI:
-			
-			this._node.animation.Play (ZI_AMATION_WRONG, -1);
-			break;
-		case AU_ZHI:
-			
-			this._node.animation.Play (ZHI_AMATION_WRONG, -1);
-			break;
-		case AU_CI:
-			
-			this._node.animation.Play (CI_AMATION_WRONG, -1);
-			break;
-		case AU_CHI:
-			
-			this._node.animation.Play (CHI_AMATION_WRONG, -1);
-			break;
-		case AU_RI:
-			
-			this._node.animation.Play (RI_AMATION_WRONG, -1);
-			break;
-		}
+		this.playForType (SHI_AMATION_WRONG, SI_AMATION_WRONG, ZI_AMATION_WRONG, ZHI_AMATION_WRONG, CI_AMATION_WRONG, CHI_AMATION_WRONG, RI_AMATION_WRONG);
 	}
 
 	/// <summary>
@@ -204,11 +143,8 @@
 	public bool isHide ()
 	{
 		
-		if (this._node.animation.lastAnimationName == SHI_AMATION_WRONG || this._node.animation.lastAnimationName == SI_AMATION_WRONG || this._node.animation.lastAnimationName == ZI_AMATION_WRONG || this._node.animation.lastAnimationName == ZHI_AMATION_WRONG || this._node.animation.lastAnimationName == CI_AMATION_WRONG || this._node.animation.lastAnimationName == CHI_AMATION_WRONG || this._node.animation.lastAnimationName == RI_AMATION_WRONG) {
-			return true;
-		} else {
-			return false;
-		}
+		string _last = this._node.animation.lastAnimationName;
+		return _last == SHI_AMATION_WRONG || _last == SI_AMATION_WRONG || _last == ZI_AMATION_WRONG || _last == ZHI_AMATION_WRONG || _last == CI_AMATION_WRONG || _last == CHI_AMATION_WRONG || _last == RI_AMATION_WRONG;
 		
 	}
 
@@ -218,41 +154,26 @@
 	/// </summary>
 	public void right ()
 	{
-		switch (this._type) {
-		case AU_SHI:
-			
-			this._node.animation.Play (SHI_AMATION_RIGHT, -1);
-			break;
-		case AU_SI:
-			
-			this._node.animation.Play (SI_AMATION_RIGHT, -1);
-			break;
-		case AU_ZI:
-			
-			this._node.animation.Play (ZI_AMATION_RIGHT, -1);
-			break;
-		case AU_ZHI:
-			
-			this._node.animation.Play (ZHI_AMATION_RIGHT, -1);
-			break;
-		case AU_CI:
-			
-			this._node.animation.Play (CI_AMATION_RIGHT, -1);
-			break;
-		case AU_CHI:
-			
-			this._node.animation.Play (CHI_AMATION_RIGHT, -1);
-			break;
-		case AU_RI:
-			
-			this._node.animation.Play (RI_AMATION_RIGHT, -1);
-			break;
-		}
+		this.playForType (SHI_AMATION_RIGHT, SI_AMATION_RIGHT, ZI_AMATION_RIGHT, ZHI_AMATION_RIGHT, CI_AMATION_RIGHT, CHI_AMATION_RIGHT, RI_AMATION_RIGHT);
 	}
 
 	public int getType ()
 	{
 		return this._type;
 	}
+
+	/// <summary>
+	/// Plays the name that belongs to the current kind. The names must be given in kind-code order:
+	/// SHI, SI, ZI, ZHI, CI, CHI, RI. Any kind outside AU_SHI to AU_RI plays nothing.
+	/// </summary>
+	private void playForType (string _shi, string _si, string _zi, string _zhi, string _ci, string _chi, string _ri)
+	{
+		if (this._type < AU_SHI || this._type > AU_RI) {
+			return;
+		}
+
+		string[] _names = { _shi, _si, _zi, _zhi, _ci, _chi, _ri };
+		this._node.animation.Play (_names [this._type - AU_SHI], -1);
+	}
 	
 }
